When the result of an integral OR is known, an operand is narrowed only if the other operand holds a single value. With two variables that merely have ranges, nothing is learned, even though a non-negative result bounds both operands. We want each operand narrowed soundly in that case too, so that checks on a combined value also sharpen what is known about its parts.

The integral case takes three domains: the result, the operand being narrowed and the other operand. Everything it does sits behind the test that `otherDomain.LowValue` equals `otherDomain.HighValue`. As soon as the other operand spans even two values, the case adds no constraint. That gives up facts that do not depend on a constant at all, because an OR can only add bits to each operand.

If the result is not negative, neither operand can have its sign bit set, so the operand is at least 0 and at most the result. Any bit that is zero in the result is also zero in the operand. There is a lower bound as well: for non-negative values an OR never exceeds the sum, so the operand is at least the result's low minus the other operand's high. I put this in its own helper, `constrainByRange`, and send the non-constant situation there. The single-value arithmetic stays as the alternative branch, since masking out one known constant is a different calculation and does not carry over to a range.

Take a result of 0 to 15, an operand known as -100 to 100 and another operand of 0 to 7. Today the equality test fails and the operand keeps -100 to 100. With the helper, the low is 0 and the high is 15, so after intersecting, the operand is within 0 to 15. With a result of 12 to 15 and the other operand at 0 to 3, the low becomes 12 - 3 = 9. That is not the tightest possible bound, but it is sound: 8 ORed with 3 is only 11.

A result whose low is negative is left alone, because a negative result may get its sign bit from either operand and the upper bound no longer holds. The subtraction needs a guard too. I only raise the low when the other operand's high is non-negative and below the result's low, which rules out overflow and avoids trusting a negative high, which could probably also be a large unsigned value held in a `long`. I pass 0 as the ones mask: a one bit in the result could have come from the other side, so no bit is certain to be set in this operand. Intersecting with `op0Domain` keeps the step from widening what is already known.

The translator builds this tuple both for plain binary expressions and with an assignment variable as the left operand, so both forms should benefit. Callers will notice additional constraints in the collection when both operands are variables with ranges. Tests should pin the two examples above, a result range starting below zero that adds nothing, and another operand with a negative high, where the low stays 0. A single-value other operand should still take the existing branch.

@@ -110,8 +110,13 @@
 				AptIntegralDomain resultDomain = (AptIntegralDomain)val;
 				AptIntegralDomain op0Domain = (AptIntegralDomain)op0v;
 				AptIntegralDomain otherDomain = (AptIntegralDomain)op1v;
-				// Integral narrowing happens only when the other operand holds a single value.
-				if (otherDomain.LowValue == otherDomain.HighValue)
+				// A single value on the other side allows exact masking; a wider range still bounds
+				// op0 when the result is known to be non-negative.
+				if (otherDomain.LowValue != otherDomain.HighValue)
+				{
+					constrainByRange(resultDomain, op0, op0Domain, otherDomain, coll);
+				}
+				else
 				{
 					long constantValue = otherDomain.LowValue;
 					// Bits that the constant supplies need not come from op0, so they are cleared
@@ -164,6 +169,27 @@
 			}
 		}
 
+		private static void constrainByRange(AptIntegralDomain resultDomain, IVar op0, AptIntegralDomain op0Domain, AptIntegralDomain otherDomain, ConstraintCollection coll)
+		{
+			// A result that may be negative can take its sign bit from either operand, so it gives
+			// no bounds for op0.
+			if (resultDomain.LowValue < 0)
+			{
+				return;
+			}
+			// For non-negative values (a | b) <= a + b, so op0 is at least the result's low minus
+			// the other operand's high. For example, result low 12 and other high 3 give 9.
+			long op0Low = 0L;
+			if (otherDomain.HighValue >= 0 && otherDomain.HighValue < resultDomain.LowValue)
+			{
+				op0Low = resultDomain.LowValue - otherDomain.HighValue;
+			}
+			// An OR never clears bits, so op0 cannot exceed the result and shares its zero bits.
+			// A one bit may come from the other operand, so no ones are known.
+			AptIntegralDomain narrowed = IntegralDomain.build(op0.ValueType, op0Low, resultDomain.HighValue, resultDomain.ZeroBitMask, 0L, 2);
+			constrainOperand(op0, narrowed.intersect(op0Domain), coll);
+		}
+
 		public BitOrTuple(IVal leftOperand, IVal rightOperand, ITuple prevTuple, com.elrevia.sapient.apt.AptExpression associatedObject)
 			: base(prevTuple, associatedObject)
 		{
